Cut can destroy work. When copying the selection fails part-way, the error is shown, but Cut still goes on to delete if the in-memory clipboard holds anything, whether half of the new copy or leftovers from an earlier one. The user then loses elements or a page that were never safely copied. A failed copy also wipes or half-fills what was on the in-memory clipboard before.

Cut should delete only when its own copy has succeeded. A failed copy, whether from Copy or Cut, should still show its error but leave the previously copied in-memory contents, including paste positions and offsets, as they were.

Cut calls Copy and then decides whether to delete by looking at two things: whether LstClipboardData has any entries, and whether either page shortcuts are enabled or something copyable is selected. Neither tells it whether the copy it has just asked for worked. Copy returns nothing, and its catch block shows the error and swallows it, so from Cut's side a failed copy looks the same as a good one.

The existing comment in Cut shows that this danger has been met in one form. It says that Copy keeps stale data when nothing copyable is selected, and that checking the selection again stops Cut from deleting after a copy that did not happen. That covers a selection with nothing copyable in it only. A copy that starts and then throws also did not happen, and there the selection is still copyable, so the second check passes.

There are two ways into the bad case. In the first, SystemClipboardHelper.Instance.ClearClipboard() throws before any in-memory state is cleared. The system clipboard is shared between processes, so a failure there is conceivable, though the helper may handle some of it itself. LstClipboardData then still holds whatever was copied earlier. In the second, ElementData.Copy throws after adding some of its entries, and the list holds a part of the new selection. The comment in the catch block admits as much: the clipboard may be left partly filled.

Take the first case with values. One element A was copied earlier, so LstClipboardData.Count is 1. The user selects B, which is copyable, and cuts; clearing the system clipboard throws. Under the present lines the error appears, Count is still 1, the selection still contains a copyable item, and the condition is true. Cut enters its deleting body for B while the clipboard holds A. With the new lines the copy reports false, the body is not entered, B stays on the page and A is still what is held in memory.

Now the second case. Three elements are selected and the copier throws on the third, after two entries have been stored. Presently Count is 2, the condition is true, and Cut goes on to delete although the third element exists nowhere else in the clipboard. With the new lines the two entries are discarded, the earlier contents come back, and nothing is deleted. Undo would probably rescue the user, but only if they notice, and the error message gives no hint that a deletion followed.

The missing piece is an outcome, so I want the copying work to return one. Copy itself has to stay a public void method: the class implements IClipboard, and changing the signature would probably break that contract and its callers. I therefore keep Copy as a thin call and move the work into a private TryCopy that returns bool. Cut calls TryCopy directly and uses the answer as its only condition.

I considered letting the exception escape from Copy so that Cut never reaches the delete. That would change what every caller of Copy experiences, since today the error is shown and not rethrown. I also considered emptying LstClipboardData in the catch block, which would make Cut's count check work without a return value. It is shorter, but it throws away the user's earlier copy because a later one failed, and it leaves Cut inferring success from leftovers, which is the weakness that caused this.

Once the result is known, the half-filled clipboard still needs an answer, because a plain Copy that fails is affected too. A paste after it can produce a fragment of the selection. The code already has a rule close to what I want: when no selected item allows copying, nothing is cleared and the previous contents stay available. A copy that fails should end in that same place.

The most obvious way to do that is to build the new state aside and swap it in at the end. That does not fit here, because ElementData.Copy and TreeNodeData.Copy receive only the item list and presumably write straight into the service's own collections. So I go the other way: I take copies of the collections before starting and put them back in the catch block. Shallow copies are enough, since clearing a list or dictionary does not touch the objects it held.

The saved state has to cover everything a copy overwrites: LstClipboardData, DictOriginalPoint, DictClipboardIndex, DictAnimation and CopyCenter. Leaving one out would give a mismatched clipboard, such as old elements without their original positions. The paste counter matters as well. If the current page's counter was 3 before the failed copy, the present code can leave it wiped; after the change it is 3 again, so the next offset paste carries on from where it was. Restoring refills the existing collections and does not replace them, which keeps the instances the same, as the present Clear calls do.

I put the state back before showing the error. A message box can stay open for a while, and I do not want the service sitting in a half-copied state behind it. The text passed to ShowError stays ex.ToString(), so the user sees the same message as today.

The success value needs some care. Cut today also refuses to go on when LstClipboardData is empty, even if nothing threw. To keep that, the element path and the tree-node path both return whether the list has entries, not a bare true. The page path has just added its entry, so true is right there. With nothing copyable selected the method returns false, which takes over the selection check Cut used to make. The same four Clear calls also stand in both copying paths, and restoring needs them a third time, so they become one ClearState method.

One limit remains. The system clipboard is still cleared at the start of a copy, so outside content can be gone even when the copy then fails. I leave that order alone, because clearing afterwards could wipe something a copier has placed there, and that would have to be checked first. It also matters that the copiers let their exceptions through: if one of them swallows a failure internally, this method cannot know about it, which is worth checking separately.

Tests should pin down the failure paths. With a copier that throws after storing some entries, Cut must leave the selection in place, and the clipboard list, original points, counters, animations and copy centre must equal what they were before. The same should hold for a plain Copy, for a page whose CloneVM throws, and for a failure while clearing the system clipboard. On the success side, a normal cut must still delete, and a cut with nothing copyable selected must neither delete nor disturb the earlier contents.

@@ -3,7 +3,8 @@
  * data, plus each element's original position, a per-page paste counter and the copied elements'
  * animations. Copy clears all of that state and then either clones the selected page, when page
  * shortcuts are enabled, or passes the copyable selected items to the tree-node copier or to
- * ElementData.Copy. Cut runs Copy and then deletes what was copied. Paste tries the system
+ * ElementData.Copy. A copy that fails puts the previous state back, and Cut goes on to delete
+ * only when its own copy has succeeded. Paste tries the system
  * clipboard first and uses the in-memory data only when nothing there was handled. The data
  * classes' paste paths build new designer items and hand them back to CreateItem, which adds them
  * to the page, re-links parents, clones animations and records the history in one batch.
@@ -93,6 +94,20 @@
         /// </summary>
         public void Copy()
         {
+            TryCopy();
+        }
+
+        /// <summary>
+        /// Does the work of Copy and reports the outcome: true only when the selected page or items
+        /// are now on the in-memory clipboard. Returns false when nothing could be copied or when
+        /// the copy failed; in both cases the previous in-memory contents are kept.
+        /// </summary>
+        private bool TryCopy()
+        {
+            // The copiers write directly into the collections of this service, so the old contents
+            // are saved first and put back if anything below throws.
+            var previousState = SaveState();
+
             try
             {
                 if (ServiceRegistry.DocumentVM.PageControllerVM.ShortcutEnable)
@@ -103,10 +118,7 @@
 
                     // Page mode replaces all element clipboard state, so a later element paste
                     // cannot mix with the page.
-                    LstClipboardData.Clear();
-                    DictOriginalPoint.Clear();
-                    DictClipboardIndex.Clear();
-                    DictAnimation.Clear();
+                    ClearState();
 
                     var pageVM = ServiceRegistry.DocumentVM.PageControllerVM.SelectedPageVM;
 
@@ -116,7 +128,7 @@
                     LstClipboardData.Add(clipboardData);
 
                     // Returning here skips element copying, even if items are also selected.
-                    return;
+                    return true;
                 }
 
                 // When no selected item allows copying, nothing is cleared and the previous
@@ -127,10 +139,7 @@
                 {
                     SystemClipboardHelper.Instance.ClearClipboard();
 
-                    LstClipboardData.Clear();
-                    DictOriginalPoint.Clear();
-                    DictClipboardIndex.Clear();
-                    DictAnimation.Clear();
+                    ClearState();
 
                     var tempRect = ServiceRegistry.DesignerCanvas.GetBoundingRectangle(lstItem);
                     // For example, a bounding rectangle at (100, 50) of size 200 × 100 gives a
@@ -142,18 +151,98 @@
                     if (lstItem.Count() == 1 && lstItem[0] is TreeBaseItem)//树形
                     {
                         if (TreeNodeData.Copy(lstItem))
-                            return;
+                            return LstClipboardData.Count > 0;
                     }
 
                     ElementData.Copy(lstItem);
-                }
+
+                    return LstClipboardData.Count > 0;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
-                // Any failure during copy is shown to the user and not rethrown, so the clipboard
-                // may be left partly filled.
+                // Any failure during copy is shown to the user and not rethrown. The previous
+                // contents are put back before the message opens, so a partly filled clipboard is
+                // never left behind.
+                RestoreState(previousState);
+
                 ShowMessageBox.ShowError(ex.ToString(), ex);
-            }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the collections that a new copy fills again.
+        /// </summary>
+        private void ClearState()
+        {
+            LstClipboardData.Clear();
+            DictOriginalPoint.Clear();
+            DictClipboardIndex.Clear();
+            DictAnimation.Clear();
+        }
+
+        /// <summary>
+        /// Takes shallow copies of everything a copy overwrites; the entries themselves are shared,
+        /// because clearing the collections does not change them.
+        /// </summary>
+        private ClipboardState SaveState()
+        {
+            return new ClipboardState
+            {
+                LstClipboardData = new List<ClipboardData>(LstClipboardData),
+                DictOriginalPoint = new Dictionary<Guid, Point>(DictOriginalPoint),
+                DictClipboardIndex = new Dictionary<Guid, int>(DictClipboardIndex),
+                DictAnimation = new Dictionary<Guid, List<ItemAnimation>>(DictAnimation),
+                CopyCenter = CopyCenter,
+            };
+        }
+
+        /// <summary>
+        /// Drops whatever a failed copy has stored and refills the collections from the saved state.
+        /// </summary>
+        /// <param name="state"></param>
+        private void RestoreState(ClipboardState state)
+        {
+            ClearState();
+
+            LstClipboardData.AddRange(state.LstClipboardData);
+
+            foreach (var item in state.DictOriginalPoint)
+            {
+                DictOriginalPoint.Add(item.Key, item.Value);
+            }
+
+            foreach (var item in state.DictClipboardIndex)
+            {
+                DictClipboardIndex.Add(item.Key, item.Value);
+            }
+
+            foreach (var item in state.DictAnimation)
+            {
+                DictAnimation.Add(item.Key, item.Value);
+            }
+
+            CopyCenter = state.CopyCenter;
+        }
+
+        /// <summary>
+        /// The in-memory clipboard as it was before a copy started.
+        /// </summary>
+        private class ClipboardState
+        {
+            public List<ClipboardData> LstClipboardData { get; set; }
+
+            public Dictionary<Guid, Point> DictOriginalPoint { get; set; }
+
+            public Dictionary<Guid, int> DictClipboardIndex { get; set; }
+
+            public Dictionary<Guid, List<ItemAnimation>> DictAnimation { get; set; }
+
+            public Point CopyCenter { get; set; }
         }
 
         /// <summary>
@@ -161,11 +250,10 @@
         /// </summary>
         public void Cut()
         {
-            Copy();
-
-            // Copy keeps stale data when nothing copyable is selected, so the selection is checked
-            // again; this stops Cut from deleting after a copy that did not happen.
-            if (LstClipboardData.Count > 0 && (ServiceRegistry.DocumentVM.PageControllerVM.ShortcutEnable || ServiceRegistry.Selection.OfType<DesignerItem>().Any(i => i.CanCopy)))
+            // The clipboard keeps its earlier contents when nothing copyable is selected or when the
+            // copy fails, so its contents do not show whether this copy worked. Only the result of
+            // the copy itself allows the deletion.
+            if (TryCopy())
             {
                 if (ServiceRegistry.DocumentVM.PageControllerVM.ShortcutEnable)//页
                 {
